When someone comes back having earned many badges at once, the carousel plan contains a separate full lap for every one of them. At 0.7 seconds a step, the tile spins for a long time before it settles. A caller should be able to say how many full laps it wants walked between the first stretch and the last one. The plan must still account for every crossing, so that a view counting badges on each wrap ends on the right number. Callers that state no limit must get the plans they get today.

Planning currently gives one stretch for every crossing. The first runs from the start to the end and wraps, then the loop adds a lap from 0 to 1 for each crossing past the first, and a last stretch goes from zero to the destination when there is one below 1. The number of stretches therefore grows directly with the number of crossings, and nothing in the signature lets a caller hold it down.

That matters because `SecondsPerStep` is 0.7 and the crossings come from real progress: one caller passes the difference between badges earned now and the badge the reader last saw. Take a start of 0.8, a destination of 0.5 and six crossings. Today the plan is 0.8->1 x, then 0->1 x five times, then 0->0.5, which is seven stretches. If each is played for one step, that is 4.9 seconds of a tile going round and round, and the middle laps all look the same.

The obvious shortcut is for the caller to pass a smaller crossing count. I don't want that, because the count carries meaning. A view that raises a number at each wrap would stop short of the real total, and nothing in the plan would tell it so. The other shortcut is to shorten the step time for long walks, but that makes the laps a blur and still leaves the plan growing with the count. The limit belongs in the planner, which is the only place that knows which laps are interchangeable.

So the plan takes an optional limit on full laps, and a stretch has to be able to stand for more than one wrap. At present a `WalkSegment` holds only a boolean, `Crosses`, which cannot express that. I replace the stored boolean with a count, `Wraps`, and derive `Crosses` from it as anything above zero. The constructor taking a boolean remains and maps true to 1 and false to 0, so code that builds or reads segments the present way sees the same values. A default segment has a count of zero and still does not cross.

The skipped laps have to be booked somewhere. I put them on the last stretch that wraps, so every earlier stretch still counts for exactly one and the jump comes right before the final approach. Spreading them evenly is possible, but it brings rounding and gives each stretch a different count for little gain. With the example above and a limit of one lap, the plan becomes 0.8->1 x, 0->1 x5, 0->0.5. That is three stretches, 2.1 seconds at one step each, and the wraps add up to one plus five, the six asked for.

A limit of zero is a reasonable request: go to the end, then straight to the destination. No lap is walked then, so the first stretch must carry everything, and the same input gives 0.8->1 x6, 0->0.5. I treat a negative limit as zero rather than throwing, in keeping with how positions are clamped here. A limit at or above the number of laps skips nothing: two crossings with a limit of one still give the familiar 0.8->1 x, 0->1 x, 0->0.5.

The default is a named constant equal to the largest integer, so leaving the argument out walks every lap. In that case the laps walked are the crossings less one, the loop adds the same stretches as before, and the list gets the same initial capacity. The forward stretch with no wrap, and the rule that a destination of exactly 1 or none ends on the last wrap, are independent of the limit and stay as they are.

The text form needs to show the count, otherwise two different plans would print alike. A single wrap keeps its plain " x", so existing output does not change, and only a stretch standing for several gets the number after it. The summary of the segment also has to speak of how many times it wraps, not merely whether it does. Any view that later asks for a limit will have to raise its count by `Wraps` and not by one; how each view handles a wrap still has to be checked when it opts in.

A test should pin the unlimited plan for one, two and six crossings against today's results, then the limits of zero, one and two for six crossings. The property worth asserting across all of them is that the `Wraps` values add up to the crossings asked for. A destination of 1 or none deserves a case under a limit too, since there the stretch carrying the skipped laps is also the last in the plan.

@@ -4,8 +4,8 @@
 namespace UI.HomeScreen.Panels
 {
     /// <summary>
-    /// One stretch of the carousel - where it starts, where it ends, and whether it runs on past
-    /// the last page back to the first.
+    /// One stretch of the carousel - where it starts, where it ends, and how many times it counts
+    /// as running on past the last page back to the first.
     /// </summary>
     public readonly struct WalkSegment
     {
@@ -20,17 +20,31 @@
         /// <summary>
         /// Whether this stretch runs to the end of the carousel and wraps round to its start.
         /// </summary>
-        public bool Crosses { get; }
+        public bool Crosses => Wraps > 0;
+
+        /// <summary>
+        /// How many crossings this stretch counts for: 0 when it does not wrap, 1 when it wraps
+        /// once, more when it also stands in for full laps that are not walked.
+        /// </summary>
+        public int Wraps { get; }
 
         public WalkSegment(float from, float to, bool crosses)
+            : this(from, to, crosses ? 1 : 0)
+        {
+        }
+
+        public WalkSegment(float from, float to, int wraps)
         {
             From = from;
             To = to;
-            Crosses = crosses;
+            Wraps = wraps;
         }
 
-        public override string ToString() =>
-            $"{From:0.##}->{To:0.##}{(Crosses ? " x" : string.Empty)}";
+        public override string ToString()
+        {
+            string mark = Wraps > 1 ? $" x{Wraps}" : Crosses ? " x" : string.Empty;
+            return $"{From:0.##}->{To:0.##}{mark}";
+        }
     }
 
     /// <summary>
@@ -45,13 +59,24 @@
         public const float SecondsPerStep = 0.7f;
 
         /// <summary>
+        /// The lap limit that leaves nothing out: every full lap is walked.
+        /// </summary>
+        public const int AllLaps = int.MaxValue;
+
+        /// <summary>
         /// The stretches from <paramref name="from"/> to <paramref name="to"/>, wrapping round the
         /// end of the carousel <paramref name="crossings"/> times.
         ///
         /// <para>Nothing with no start, and nothing without crossings unless the destination lies
         /// ahead. Positions are clamped to 0..1.</para>
+        ///
+        /// <para>At most <paramref name="maxLaps"/> full laps are walked between the first stretch
+        /// and the last; a negative limit counts as zero. The laps left out are added to
+        /// <see cref="WalkSegment.Wraps"/> of the last stretch that wraps, so the wraps of a plan
+        /// always add up to the crossings asked for.</para>
         /// </summary>
-        public static IReadOnlyList<WalkSegment> Plan(float? from, float? to, int crossings)
+        public static IReadOnlyList<WalkSegment> Plan(float? from, float? to, int crossings,
+            int maxLaps = AllLaps)
         {
             if (from == null)
                 return Nothing;
@@ -67,13 +92,19 @@
                     ? Nothing
                     : new[] { new WalkSegment(start, destination.Value, false) };
 
-            List<WalkSegment> plan = new List<WalkSegment>(crossings + 1);
+            // Each crossing past the first is one full lap, walked only as far as the limit allows.
+            int laps = crossings - 1;
+            int walked = Mathf.Min(laps, Mathf.Max(maxLaps, 0));
+            // The last stretch that wraps counts for itself and for every lap left out.
+            int lastWraps = 1 + (laps - walked);
+
+            List<WalkSegment> plan = new List<WalkSegment>(walked + 2);
             // The first stretch always runs from the start to the end and wraps.
-            plan.Add(new WalkSegment(start, 1f, true));
-            // Each crossing past the first adds one full lap; two crossings to 0.5 from 0.8 give
-            // 0.8->1 x, 0->1 x, 0->0.5.
-            for (int i = 1; i < crossings; i++)
-                plan.Add(new WalkSegment(0f, 1f, true));
+            plan.Add(new WalkSegment(start, 1f, walked == 0 ? lastWraps : 1));
+            // Two crossings to 0.5 from 0.8 give 0.8->1 x, 0->1 x, 0->0.5; six with a limit of one
+            // lap give 0.8->1 x, 0->1 x5, 0->0.5.
+            for (int i = 1; i <= walked; i++)
+                plan.Add(new WalkSegment(0f, 1f, i == walked ? lastWraps : 1));
             // A destination of exactly 1 or none ends on the last wrap, with no final stretch from
             // zero.
             if (destination != null && destination.Value < 1f)
